A queue print buffer is a MIME message and can carry several parts, but reading it gives back only the first one. Whatever follows is dropped without a sign, so a PDF placed after a covering text cannot be reached.

Callers should be able to get all the parts of a print buffer, in message order, each with its content type and content, and also to ask directly for the first part of a given type, ignoring case. A blank buffer has no parts; a request for an absent type gives an empty type and content. The existing single-part reading must keep its present results.

GetPrintStream turns a print buffer into one pair, the Content-Type as key and the content as value. It finds the boundary, splits the text on the delimiter and works out the headers and body of a part. As soon as it has a contentType and a body, it returns from inside the loop. The splitting has already separated every part by then, so the information is there and the method simply stops looking.

That is fine while a message holds a single document. The format itself does not promise that, because a multipart message exists precisely to carry more than one part. When there are two, the caller gets the first and has no hint that another was present. The signature returns a single KeyValuePair, so it has no room to say so either.

Take a buffer with boundary b1, a first part of type text/plain with the body Q2lhbw==, and a second of type application/pdf with the body JVBERi0xLjQ=. Today the result is the pair text/plain and Q2lhbw==, and the PDF is lost. With the new reading, GetPrintStreams gives two pairs in that order, and GetPrintStreamByType asked for application/pdf gives the pair with JVBERi0xLjQ=. GetPrintStream on the same buffer still answers text/plain and Q2lhbw==.

I want the parsing to live in one place. The existing body becomes the body of GetPrintStreams, where each early return of a pair turns into an addition to a list. GetPrintStream then asks for that list and takes its first element. A second parser beside the first would be the quick way, but two copies of the boundary and header handling would sooner or later disagree about what a part is.

Changing the return type of GetPrintStream to a list is the other obvious route, and I reject it. The adapter for prescriptions calls it with the print buffer as its only argument and presumably reads the key and value of the pair. Keeping the name, the parameter and the return type means that call compiles and behaves as before. For the same reason I give the lookup by type a name of its own and leave the existing signature alone, with no optional parameter added to it.

The case without a boundary needs some care. Today the trimmed text comes back with an empty type, so a buffer holding only JVBERi0x and a line break gives the empty type and JVBERi0x. In the list that becomes a single entry with the same two values, and GetPrintStream returns that entry unchanged.

A null or blank buffer takes the same path, since null is replaced with empty text and no boundary is found in it. The present answer is a pair of two empty strings. In a list, an entry with neither type nor content would be misleading, because a caller counting documents would count one that does not exist. So I add an entry only when the trimmed content has some length, and the list stays empty otherwise. GetPrintStream falls back to the empty pair when the list has no elements, which yields the same two empty strings as now.

That empty pair is also today's answer when the loop ends without finding a usable part, and it is the natural answer when no part has the requested type. Since two methods now need it, I keep it once as a private static readonly field, EMPTY_PRINT_STREAM. KeyValuePair is an immutable value type, so sharing it carries no risk. Throwing for a missing type would be harsher than the way this code already treats a message with nothing to read.

For the lookup by type I compare ignoring case, because media types are case-insensitive and the existing header match already ignores case for the header name. The key holds only the text before the first semicolon, so a header such as application/pdf; name=x.pdf is found by asking for application/pdf. Several parts of one type are possible, and then the first wins; a caller who needs them all goes through the list. Plain content has an empty type, so asking for application/pdf on it gives the empty pair: the buffer declares nothing, and I prefer not to guess.

One limit stays as it is. The content is the body with white space removed, which suits base64 but would squeeze a part written as ordinary text. The first part is treated this way today, and decoding or re-encoding according to a transfer encoding would alter what the single reading returns. I therefore apply the same rule to every part and say in the comment of GetPrintStreams that white space is removed, so nobody takes the value for untouched text.

Going through all the parts costs a little more than stopping at the first, since GetPrintStream now also strips white space from the bodies it will not return. The whole text is already normalised and split before any part is examined, so the extra work is of the same order as what is done anyway. I accept it in exchange for a single parser. The comment on GetPrintStream has to change as well: it speaks of a message with a base64 part, and should now say plainly that the first of possibly several is returned.

A test should pin the two-part message above through all three methods, including the order of the list and a request written as APPLICATION/PDF. It should also check that a type not present gives two empty strings, that plain content gives one entry with an empty type, and that null and a string of spaces give an empty list while GetPrintStream still returns the empty pair. A first part with an empty body deserves a case too: it stays in the list, so the single reading keeps returning that part's type and does not move on to the next one.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// General utility functions: text checks, database parameters from the
-    /// freenetsrv.ini file, ministerial drug codes, hashes and print buffers.
+    /// freenetsrv.ini file, ministerial drug codes, hashes and the parts of print buffers.
     /// </summary>
     public static class GenericUtils
     {
@@ -30,6 +30,12 @@
         /// Base 32 alphabet of the pharmaceutical code (Code 32): the digits and the consonants.
         /// </summary>
         private const string MINSAN_BASE32 = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Result for a print buffer without the requested part: empty type and empty content.
+        /// </summary>
+        private static readonly KeyValuePair<string, string> EMPTY_PRINT_STREAM =
+            new KeyValuePair<string, string>(string.Empty, string.Empty);
 
         /// <summary>
         /// True if the text is not empty and is made only of the digits 0-9.
@@ -188,17 +194,37 @@
 
         /// <summary>
         /// Reads a queue print buffer: a MIME message (as Tools.MimeEncode writes it)
-        /// with a base64 part. Returns the part's Content-Type as the key and its
-        /// base64 content as the value. A buffer with no MIME headers is taken as plain
-        /// base64 content, with an empty type.
+        /// with one or more base64 parts. Returns the first part's Content-Type as the key
+        /// and its base64 content as the value. A buffer with no MIME headers is taken as
+        /// plain base64 content, with an empty type. See GetPrintStreams for all the parts.
         /// </summary>
         public static KeyValuePair<string, string> GetPrintStream(string printBuffer)
         {
+            List<KeyValuePair<string, string>> streams = GetPrintStreams(printBuffer);
+            return streams.Count > 0 ? streams[0] : EMPTY_PRINT_STREAM;
+        }
+
+        /// <summary>
+        /// Reads all the parts of a queue print buffer, in the order of the message: each
+        /// has its Content-Type as the key and its content, with the white space removed,
+        /// as the value. A part with no blank line after its headers is skipped.
+        /// A buffer with no MIME headers gives one part with an empty type, a blank
+        /// buffer gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetPrintStreams(string printBuffer)
+        {
+            List<KeyValuePair<string, string>> streams = new List<KeyValuePair<string, string>>();
             string text = (printBuffer ?? string.Empty).Replace("\r\n", "\n");
 
             Match boundaryMatch = Regex.Match(text, "boundary=\"?([^\";\\n]+)\"?", RegexOptions.IgnoreCase);
             if (!boundaryMatch.Success)
-                return new KeyValuePair<string, string>(string.Empty, text.Trim());
+            {
+                // plain content: a single part without type, no part at all if it is blank
+                string content = text.Trim();
+                if (content.Length > 0)
+                    streams.Add(new KeyValuePair<string, string>(string.Empty, content));
+                return streams;
+            }
 
             string delimiter = "--" + boundaryMatch.Groups[1].Value.Trim();
             string[] parts = text.Split(new string[] { delimiter }, StringSplitOptions.None);
@@ -217,9 +243,24 @@
                 string body = part.Substring(headerEnd + 2);
                 Match typeMatch = Regex.Match(headers, @"^Content-Type:\s*([^;\n]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 string contentType = typeMatch.Success ? typeMatch.Groups[1].Value.Trim() : string.Empty;
-                return new KeyValuePair<string, string>(contentType, Regex.Replace(body, @"\s", string.Empty));
-            }
-            return new KeyValuePair<string, string>(string.Empty, string.Empty);
+                streams.Add(new KeyValuePair<string, string>(contentType, Regex.Replace(body, @"\s", string.Empty)));
+            }
+            return streams;
+        }
+
+        /// <summary>
+        /// First part of a queue print buffer with the given Content-Type, without
+        /// parameters and ignoring case (e.g. "application/pdf"). Type and content are
+        /// both empty when the buffer has no such part.
+        /// </summary>
+        public static KeyValuePair<string, string> GetPrintStreamByType(string printBuffer, string contentType)
+        {
+            foreach (KeyValuePair<string, string> stream in GetPrintStreams(printBuffer))
+            {
+                if (string.Equals(stream.Key, contentType, StringComparison.OrdinalIgnoreCase))
+                    return stream;
+            }
+            return EMPTY_PRINT_STREAM;
         }
     }
 }
